The camera screen's flash button only flips between off and on. The camera also supports automatic flash, but the toolbar cannot select it. If the flash mode ever becomes automatic, the button still shows the grey "off" colour. I would like a three-state flash option that steps off → on → auto → off, and gives auto its own button colour so the state can be seen at a glance. The toolbar should select it by sending "cycle-flash". The existing "toggle-flash" button must keep working exactly as it does now for pages that still use it.

Today the flash state lives in two bindable properties, FlashMode and FlashColor, and only ToggleFlash changes them. ToggleFlash checks whether FlashMode equals CameraFlashMode.Off. If it does, it sets the colour to "#ffffff" and the mode to On. Otherwise it sets the colour to "#808080" and the mode to Off. The toolbar reaches it through OnToolbarCommand with the "toggle-flash" parameter. Nothing in the view model ever produces CameraFlashMode.Auto, even though its own comment admits Auto can turn up "if it was set elsewhere". The colour field starts at "#808080", the grey that goes with Off.

So the gap is plain. A user who wants the camera to decide whether to fire the flash has no way to ask for that. And if Auto were set some other way, FlashColor would still read grey, because only ToggleFlash pairs a colour with a mode and it knows only two colours. The header comment promises that the button colour tracks the flash state, which holds only while the state space is exactly Off and On.

I considered changing ToggleFlash itself into a three-step cycle. That would quietly change what "toggle-flash" means for any page that binds it today. Pressing it while On would no longer go back to Off but to Auto. Anyone used to the two-state button would suddenly need an extra press to turn the flash off. I would rather keep "toggle-flash" byte-for-byte in behaviour and add a second toolbar parameter, "cycle-flash", handled by a new CycleFlash method. The switch in OnToolbarCommand has no default case, so today an unknown parameter such as "cycle-flash" does nothing and throws nothing. Adding a case for it breaks no existing caller.

The other thing the code suggests is where to keep the colour pairing. Right now the hex strings sit inline in both branches of ToggleFlash and again in the field initialiser. With a third mode and a second method, repeating the literals in four places invites the colour and mode to drift apart. I will pull the three colours into private constants: grey for Off, white for On, and an amber "#ffbf00" for Auto. A private ApplyFlashMode(CameraFlashMode) will choose the colour for a mode and then assign both properties. ToggleFlash and CycleFlash then decide only which mode comes next, and the pairing lives in one place. ApplyFlashMode keeps the current order of assignments, FlashColor first and then FlashMode, so anything listening for the FlashMode change already sees the matching colour, as today.

ApplyFlashMode uses a switch with explicit cases for On and Auto and a default that falls back to the Off colour. The enum may gain members later, or someone may pass a cast value. Those get the grey colour, which matches the old "anything not On looks off" rule rather than throwing. I prefer a switch statement over a switch expression because the rest of the file, notably OnToolbarCommand, is written with statement switches and explicit breaks.

CycleFlash steps from Off to On, from On to Auto, and from anything else (Auto included) back to Off. Treating every non-Off, non-On value as "go to Off" makes the cycle self-correcting. Whatever state the camera is in, at most three presses reach any wanted mode, and the button never gets stuck. ToggleFlash keeps its exact rule: Off goes to On, and every other mode, now explicitly including an Auto reached through CycleFlash, goes to Off. Its summary needs to say that, since the old wording about Auto being "set elsewhere" would otherwise be vague about where.

A short trace for the new path, starting from the initial state where FlashMode is Off and FlashColor is "#808080". The first "cycle-flash" gives On and "#ffffff". The second gives Auto and "#ffbf00". The third gives Off and "#808080" again. Under the current code the same three presses of "cycle-flash" leave everything untouched, because the switch ignores the parameter. For the existing path, two presses of "toggle-flash" from Off give On with "#ffffff" and then Off with "#808080", both before and after. If a user mixes the buttons and cycles to Auto, a single "toggle-flash" then yields Off with grey. That is what the old else branch already did for Auto.

Two comments become false and need mending. The header says FlashMode and FlashColor are always set together by ToggleFlash. That must now name both the toggle and the cycle paths and mention Auto. The field comment says the initial grey is the colour ToggleFlash pairs with Off, but that pairing now lives in ApplyFlashMode. The OnToolbarCommand summary also claims each case catches and logs its own exceptions. That was never true of the flash case, and with a second flash case it is worth stating that only close and camera catch, while the flash cases just change bindable state.

Logging stays in the same shape. ToggleFlash keeps its "Toggling flash" information message unchanged, and CycleFlash logs "Cycling flash" at the same level, so the two buttons can be told apart in the log. I am not adding any try/catch around the flash methods. They only assign in-memory properties through SetProperty, the same as ToggleFlash does today without protection.

Outside this class, the camera page has to offer a button that sends "cycle-flash", and the CameraView's flash binding should probably already follow FlashMode, as it does for the toggle. That is in the page's markup and still has to be checked. Nothing the page currently does with the view model changes: it still assigns MyCamera, sets SelectedCamera and reads pictureViewModel exactly as before. The resolution logic under SelectedCamera is untouched.

A test should pin down the full cycle from Off through On and Auto back to Off, checking FlashMode and FlashColor after each step. It should confirm ToggleFlash still alternates Off and On with the same two colours, and that ToggleFlash from Auto lands on Off with grey. It should confirm that after every call through either path the colour is the one ApplyFlashMode pairs with the resulting mode. Sending "cycle-flash" through ToolbarCommand should behave the same as calling CycleFlash directly. Sending an unrelated parameter should still leave both properties unchanged.

@@ -4,7 +4,9 @@
  * MyCamera and then closes. Choosing a camera through SelectedCamera picks that camera's supported
  * resolution nearest to the size in the "CustomPhotoSettings" script property, or nearest to 800
  * by 600 when that property is absent or cannot be read. FlashMode and FlashColor are always set
- * together by ToggleFlash, so the button colour tracks the flash state. MyCamera is not assigned
+ * together, by ToggleFlash for the two-state "toggle-flash" button and by CycleFlash for the
+ * three-state "cycle-flash" button, so the button colour tracks the flash state, including Auto.
+ * MyCamera is not assigned
  * here, so it must hold the camera view before the camera command runs.
  */
 using CommunityToolkit.Maui.Core;
@@ -34,9 +36,15 @@
         private CameraInfo _selected_camera;
         private CameraFlashMode _flash_mode;
         /// <summary>
-        /// Starts grey, the colour that ToggleFlash pairs with CameraFlashMode.Off.
-        /// </summary>
-        private string _flash_color = "#808080";
+        /// Button colours paired with each flash mode: grey for Off, white for On and amber for Auto.
+        /// </summary>
+        private const string FlashOffColor = "#808080";
+        private const string FlashOnColor = "#ffffff";
+        private const string FlashAutoColor = "#ffbf00";
+        /// <summary>
+        /// Starts grey, the colour that ApplyFlashMode pairs with CameraFlashMode.Off.
+        /// </summary>
+        private string _flash_color = FlashOffColor;
         private Microsoft.Maui.Graphics.Size selectedResolution;
 
         public PictureViewModel pictureViewModel;
@@ -135,6 +143,30 @@
             set => SetProperty(ref _flash_color, value, propertyName: nameof(FlashColor));
         }
 
+        /// <summary>
+        /// Sets FlashColor and then FlashMode, so the button colour always matches the mode it
+        /// stands for. Any mode without its own colour is shown grey like Off.
+        /// </summary>
+        private void ApplyFlashMode(CameraFlashMode mode)
+        {
+            switch (mode)
+            {
+                case CameraFlashMode.On:
+                    this.FlashColor = FlashOnColor;
+                    break;
+
+                case CameraFlashMode.Auto:
+                    this.FlashColor = FlashAutoColor;
+                    break;
+
+                default:
+                    this.FlashColor = FlashOffColor;
+                    break;
+            }
+
+            this.FlashMode = mode;
+        }
+
         public Microsoft.Maui.Graphics.Size SelectedResolution
         {
             get => selectedResolution;
@@ -142,8 +174,9 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; each case catches and logs its own exceptions
-        /// instead of letting them escape.
+        /// async void, so callers cannot await it; the close and camera cases catch and log their
+        /// own exceptions instead of letting them escape, and the flash cases only change bindable
+        /// state.
         /// </summary>
         public async void OnToolbarCommand(string param)
         {
@@ -163,6 +196,10 @@
 
                 case "toggle-flash":
                     this.ToggleFlash();
+                    break;
+
+                case "cycle-flash":
+                    this.CycleFlash();
                     break;
 
                 case "camera":
@@ -189,8 +226,8 @@
         }
 
         /// <summary>
-        /// Any mode other than Off, including Auto if it was set elsewhere, switches to Off; only
-        /// Off switches to On.
+        /// Two-state toggle: any mode other than Off, including Auto if it was set by CycleFlash,
+        /// switches to Off; only Off switches to On.
         /// </summary>
         public void ToggleFlash()
         {
@@ -198,13 +235,33 @@
 
             if (this.FlashMode == CameraFlashMode.Off)
             {
-                this.FlashColor = "#ffffff";
-                this.FlashMode = CameraFlashMode.On;
+                ApplyFlashMode(CameraFlashMode.On);
             }
             else
             {
-                this.FlashColor = "#808080";
-                this.FlashMode = CameraFlashMode.Off;
+                ApplyFlashMode(CameraFlashMode.Off);
+            }
+        }
+
+        /// <summary>
+        /// Three-state cycle: Off switches to On, On switches to Auto, and Auto or any other mode
+        /// switches back to Off.
+        /// </summary>
+        public void CycleFlash()
+        {
+            Logger.CaptureMessage("Cycling flash", LogLevel.Information);
+
+            if (this.FlashMode == CameraFlashMode.Off)
+            {
+                ApplyFlashMode(CameraFlashMode.On);
+            }
+            else if (this.FlashMode == CameraFlashMode.On)
+            {
+                ApplyFlashMode(CameraFlashMode.Auto);
+            }
+            else
+            {
+                ApplyFlashMode(CameraFlashMode.Off);
             }
         }
 
